The character stats screen always opens on its first tab, and the only way to switch tabs is to click the tab buttons. There is no way to choose a different starting tab from the inspector and no keyboard shortcut to move between tabs. The buttons and panels are also driven separately, so nothing ties "which panel is open" to "which button is tinted". Designers should be able to set the starting tab, and players should be able to step to the previous or next tab with configurable keys, wrapping at either end, with the matching button highlighted.

Today the tab state is split across two lifecycle methods. Awake calls ActivateButton(panelButtons[0]) to tint the first button, and Start calls OpenPanel(panels[0]) to show the first panel. Both hard-code index 0. OpenPanel takes a GameObject and ActivateButton takes a Button. When a tab button is clicked, the inspector wiring probably calls each of them with the matching object. Nothing in the class remembers which tab is current, so there is nothing to step forward or back from.

The feature therefore needs three things. It needs a notion of the current tab index, a single entry point that opens a tab by index and keeps panel and button together, and an input hook in Update. I also want a `startingTab` field so the first tab is a setting and not a literal. The key bindings are public `KeyCode` fields, defaulting to Q and E, behind a `cycleTabsWithKeys` toggle. A scene that does not want the shortcuts, or that uses a different input backend, can switch them off without touching code.

For the entry point I add a public `OpenTab(int index)`. It normalises the index with `((index % panels.Length) + panels.Length) % panels.Length`, so negative and overflowing values wrap. It then calls the existing OpenPanel and, if a button exists at that index, ActivateButton. Reusing those two methods means the close-all-then-open-one behaviour and the struct-copy handling of ColorBlock stay exactly as they are.

The current index is kept up to date inside OpenPanel rather than inside OpenTab. After activating the panel, OpenPanel looks up `System.Array.IndexOf(panels, panelToOpen)` and stores it when it is found. This matters because tab buttons that call OpenPanel directly with a GameObject would otherwise leave the tracked index stale. Pressing the next key after clicking the third button should go to the fourth tab, not to the second. A panel that is not in the array, giving index -1, leaves the current index untouched instead of resetting it.

I considered tracking the index in ActivateButton instead, or in both places. Panels are the primary thing being shown, and `panels` is the array OpenTab indexes into. Tracking from OpenPanel keeps one source of truth. `panelButtons` may be shorter than `panels`, which is why OpenTab checks `wrapped < panelButtons.Length` before tinting. A tab without a button still opens.

The input handling lives in a small `HandleTabKeys` method called from Update after UIUpdate. It returns early when the toggle is off. Otherwise it checks `Input.GetKeyDown(previousTabKey)` and then, in an else-if, `nextTabKey`, so pressing both in one frame does not move twice. `Input` comes from UnityEngine, which the file already imports, so no new using is needed. `System.Array` is written fully qualified for the same reason.

Here are two concrete cases with three panels. Today, pressing Q or E does nothing at all. With the change, the screen starts on tab 0. Pressing Q calls OpenTab(-1): -1 % 3 is -1, plus 3 is 2, and 2 % 3 is 2, so the last panel opens and the third button is tinted. From there, pressing E calls OpenTab(3), which wraps to 0 and returns to the first tab. With `startingTab` set to 1, Start shows the second panel and tints the second button, where previously it always showed the first.

Start now calls OpenTab(startingTab) in place of OpenPanel(panels[0]). With the default of 0 the visible result is the same as before: panel 0 open, button 0 tinted. The only observable difference is that ActivateButton now runs a second time during startup, so its "Unactivated Panel" debug lines print twice. I leave Awake's ActivateButton(panelButtons[0]) alone. It still gives a sensible tint before Start runs, and Start corrects it when `startingTab` is not 0. An out-of-range `startingTab` wraps like any other index instead of throwing.

Edge cases. An empty `panels` array makes OpenTab return immediately, which avoids a modulo by zero. The public OpenPanel and ActivateButton signatures are unchanged, so existing button wiring keeps working. The power point methods used by the upgrade components are untouched, as is everything in UIUpdate and the stat upgrade calculation.

A test should pin down several things. Wrap-around should work in both directions: -1 goes to the last tab and Length goes to 0. Calling OpenPanel with a panel from the array should update the index that the next key press steps from. OpenTab should not throw when there are fewer buttons than panels. Turning `cycleTabsWithKeys` off should make key presses have no effect on which panel is active.

@@ -56,6 +56,17 @@
     public Color32 buttonUnactiveColor;
     public GameObject[] panels;
     public Button[] panelButtons;
+    /// <summary>
+    /// Index into panels (and panelButtons) of the tab shown when the screen starts.
+    /// </summary>
+    public int startingTab = 0;
+    /// <summary>
+    /// When enabled, previousTabKey and nextTabKey step through the tabs, wrapping at either end.
+    /// </summary>
+    public bool cycleTabsWithKeys = true;
+    public KeyCode previousTabKey = KeyCode.Q;
+    public KeyCode nextTabKey = KeyCode.E;
+    private int currentTab;
 
     void Awake()
     {
@@ -69,12 +80,31 @@
     {
         CalculateStatUpgrades();
 
-        OpenPanel(panels[0]);
+        OpenTab(startingTab);
     }
 
     void Update()
     {
         UIUpdate();
+        HandleTabKeys();
+    }
+
+    void HandleTabKeys()
+    {
+        if (!cycleTabsWithKeys)
+        {
+            return;
+        }
+
+        // Only one step per frame, even if both keys go down together.
+        if (Input.GetKeyDown(previousTabKey))
+        {
+            OpenTab(currentTab - 1);
+        }
+        else if (Input.GetKeyDown(nextTabKey))
+        {
+            OpenTab(currentTab + 1);
+        }
     }
 
     void UIUpdate()
@@ -270,6 +300,13 @@
 
         // Open Particular Panel
         panelToOpen.SetActive(true);
+
+        // Remember which tab this is, so key cycling continues from a panel opened by a button.
+        int index = System.Array.IndexOf(panels, panelToOpen);
+        if (index >= 0)
+        {
+            currentTab = index;
+        }
     }
 
     public void ActivateButton(Button thisButton)
@@ -292,6 +329,27 @@
         thisButton.colors = thisColorBlock;
     }
 
+    /// <summary>
+    /// Opens the panel at index and tints the matching button. The index wraps around, so -1
+    /// opens the last tab and panels.Length opens the first.
+    /// </summary>
+    public void OpenTab(int index)
+    {
+        if (panels.Length == 0)
+        {
+            return;
+        }
+
+        int wrapped = ((index % panels.Length) + panels.Length) % panels.Length;
+
+        OpenPanel(panels[wrapped]);
+
+        if (wrapped < panelButtons.Length)
+        {
+            ActivateButton(panelButtons[wrapped]);
+        }
+    }
+
     public void RemovePowerPoints(int value)
     {
         // Adjusts the stored power points directly. The display picks up the change on the next
